The strength of a configurable joint's drives is fixed entirely by its saved settings. To use one set of settings on a heavier body, or to get a softer or limp version of the same joint, someone has to rewrite spring, damper and force limit on all six drives. Let the helper's user choose how strong the joints it builds are relative to the settings, separately for linear and angular drives. Zero should switch a group off, and negative strengths should count as zero. Unless asked otherwise, joints must come out as today, and the settings must never be altered.

ConfigureJoint takes the settings object, adds a ConfigurableJoint to the connected object and copies the saved values across one by one. The six drives are treated like everything else: angularXDrive, angularYZDrive, slerpDrive, xDrive, yDrive and zDrive each receive the JointDrive from the data as it stands. Nothing between the settings and the joint lets a caller say that this joint should be the same, only stronger or weaker.

That hurts because drive values depend on what they move. A spring and damper tuned for one body feel sluggish on a body twice as heavy, although anchors, axes and limits may still be right. Today the only way around it is to change up to eighteen numbers, three on each of six drives, either in the settings before the call or on the joint afterwards. The first of those also puts the adjusted numbers into an object that may later be saved.

A multiplier matches how drives work. The force a drive asks for is the spring times the position error plus the damper times the velocity error, so multiplying both by the same factor multiplies the whole force and leaves the targets alone. If mass grows by the same factor, the motion stays the same, which is the heavier-body case. The force limit has to follow too; otherwise a joint at double strength would hit its old ceiling and behave no stronger just when it is working hardest.

I want two factors instead of one. The x, y and z drives pull a body towards a position, while the angular X, angular YZ and slerp drives turn it towards a rotation, and their springs are in different units. A limb that should go limp usually still needs its linear behaviour, so a single factor would force a choice nobody wants. Going finer, to one factor per drive, would bring back most of the tedium this is meant to remove.

The factors belong on the helper, as LinearDriveScale and AngularDriveScale, and not on ConfigurableJointData. The data class is what gets written to the settings file, so a new field there would change the stored format and make the strength part of the saved joint. Strength here is a choice about one use of the settings. I also leave the signature of ConfigureJoint alone, since it overrides a base method, and a property set beforehand works for code that only passes the data through.

All the arithmetic goes into one small private method, ScaleDrive, and the six assignments call it with the factor for their group. JointDrive is a struct, so the method works on its own copy and the object passed as data keeps its numbers. Building a second joint from the same object therefore starts from the saved values again, and the factors do not compound. Modifying the copy rather than filling in a fresh JointDrive also carries over anything else the struct holds in a given Unity version.

Take a saved xDrive with spring 100, damper 10 and maximum force 500. Under the present assignment the joint gets exactly 100, 10 and 500, whatever the caller would like. With LinearDriveScale at 0.5 the joint gets 50, 5 and 250, while the data still reads 100, 10 and 500. An angularXDrive in the same settings is unaffected by that, because it follows the angular factor, which is still 1.

The force limit needs care at the top end. An effectively unlimited drive normally carries float.MaxValue there, and doubling that overflows to infinity, which I do not want to hand to the physics engine. Some people use the same value as a very stiff spring. So each scaled number is capped at float.MaxValue: a limit of float.MaxValue at scale 2 stays float.MaxValue. At 0.5 it becomes roughly 1.7e38, which is still unlimited for any practical purpose.

Both factors start at 1, and at 1 ScaleDrive returns the drive before any arithmetic. Multiplying by one would be harmless, but the cap would not be entirely neutral: a saved limit of infinity would be turned into float.MaxValue. With the early return, a caller who never touches the factors gets the same drive values on the joint as now. Zero is a useful setting and needs no special case, since ordinary finite values all become zero and the drive exerts nothing. A negative factor would make the spring push away from its target, so the setters store zero instead. Clamping seems kinder than throwing for a value that may well come from a slider.

I considered scaling the limit springs too and decided against it. For a soft limit a spring of zero means a hard stop, so a factor of zero would turn a springy limit rigid, the opposite of what a limp joint calls for. The limits describe the range of the joint, not its strength, and those assignments remain direct copies. The target position, velocity and rotation are likewise left alone.

Two consequences deserve to be known. The factors are read when the joint is built, so changing one later does not reach a joint that already exists, and calling ConfigureJoint again adds another component, as its summary already warns. The property comments say that only later joints are affected. Also, the configuration code copies drives from a ConfigurableJoint into new data; if that joint was built at a strength other than 1, the captured numbers are already scaled, and applying the factor again would count it twice.

A test should build a joint from data with a distinct value in every drive and check that default factors reproduce all six exactly. It should then set the linear factor to 0.5 and the angular one to 2 and check that each drive follows its own group, because passing the wrong factor to one of them is the easiest mistake to make here. Further cases are a limit of float.MaxValue at 2, a factor of zero, a negative factor reading back as zero, and the data object being unchanged after the call.

@@ -7,7 +7,39 @@
 using UnityEngine;
 
 public class ConfigurableJointHelper : JointHelperBase {
+	// Both start at 1, which applies the drives exactly as the settings hold them.
+	private float _linearDriveScale = 1f;
+	private float _angularDriveScale = 1f;
+
 	public ConfigurableJointHelper() { }
+
+	/// <summary>
+	/// Strength of the X, Y and Z drives relative to the settings given to ConfigureJoint. Zero
+	/// switches these drives off, and negative values are stored as zero. Only joints configured
+	/// after the value is set are affected.
+	/// </summary>
+	public float LinearDriveScale {
+		get {
+			return _linearDriveScale;
+		}
+		set {
+			_linearDriveScale = Mathf.Max(value, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Strength of the angular X, angular YZ and slerp drives relative to the settings given to
+	/// ConfigureJoint. Zero switches these drives off, and negative values are stored as zero. Only
+	/// joints configured after the value is set are affected.
+	/// </summary>
+	public float AngularDriveScale {
+		get {
+			return _angularDriveScale;
+		}
+		set {
+			_angularDriveScale = Mathf.Max(value, 0f);
+		}
+	}
 
 	/// <summary>
 	/// Only stores the object that will carry the joint and raises OnConnected; the rigidBody
@@ -21,19 +53,20 @@
 	/// <summary>
 	/// Each call adds another ConfigurableJoint component, so calling it twice leaves two joints on
 	/// the object. If data is not a ConfigurableJointData, the as cast yields null and the first
-	/// field read throws.
+	/// field read throws. The drives are multiplied by LinearDriveScale or AngularDriveScale on
+	/// their way to the joint; data itself is not modified.
 	/// </summary>
 	public override void ConfigureJoint(object data) {
 		ConfigurableJointData configData = data as ConfigurableJointData;
 		// Throws if Connect has not set _connectedObject first.
 		ConfigurableJoint joint = _connectedObject.AddComponent<ConfigurableJoint>();
 		joint.anchor = configData.Anchor;
-		joint.angularXDrive = configData.AngularXDrive;
+		joint.angularXDrive = ScaleDrive(configData.AngularXDrive, _angularDriveScale);
 		joint.angularXLimitSpring = configData.AngularXLimitSpring;
 		joint.angularXMotion = configData.AngularXMotion;
 		joint.angularYLimit = configData.AngularYLimit;
 		joint.angularYMotion = configData.AngularYMotion;
-		joint.angularYZDrive = configData.AngularYZDrive;
+		joint.angularYZDrive = ScaleDrive(configData.AngularYZDrive, _angularDriveScale);
 		joint.angularYZLimitSpring = configData.AngularYZLimitSpring;
 		joint.angularZLimit = configData.AngularZLimit;
 		joint.angularZMotion = configData.AngularZMotion;
@@ -57,21 +90,38 @@
 		joint.projectionDistance = configData.ProjectionDistance;
 		joint.rotationDriveMode = configData.RotationDriveMode;
 		joint.secondaryAxis = configData.SecondaryAxis;
-		joint.slerpDrive = configData.SlerpDrive;
+		joint.slerpDrive = ScaleDrive(configData.SlerpDrive, _angularDriveScale);
 		joint.swapBodies = configData.SwapBodies;
 		joint.targetAngularVelocity = configData.TargetAngularVelocity;
 		joint.targetPosition = configData.TargetPosition;
 		joint.targetRotation = configData.TargetRotation;
 		joint.targetVelocity = configData.TargetVelocity;
-		joint.xDrive = configData.XDrive;
+		joint.xDrive = ScaleDrive(configData.XDrive, _linearDriveScale);
 		joint.xMotion = configData.XMotion;
-		joint.yDrive = configData.YDrive;
+		joint.yDrive = ScaleDrive(configData.YDrive, _linearDriveScale);
 		joint.yMotion = configData.YMotion;
-		joint.zDrive = configData.ZDrive;
+		joint.zDrive = ScaleDrive(configData.ZDrive, _linearDriveScale);
 		joint.zMotion = configData.ZMotion;
 		joint.enablePreprocessing = configData.EnablePreprocessing;
 		// Keeps the new joint as the helper's current joint in the base class field.
 		_joint = joint;
+	}
+
+	/// <summary>
+	/// Returns the drive with its spring, damper and maximum force multiplied by scale. JointDrive
+	/// is a struct, so the settings object it was read from keeps its own values.
+	/// </summary>
+	private static JointDrive ScaleDrive(JointDrive drive, float scale) {
+		// The default scale hands the saved drive through untouched.
+		if (scale == 1f) {
+			return drive;
+		}
+		// Capped because float.MaxValue commonly stands for unlimited, and scaling it up would
+		// overflow to infinity.
+		drive.positionSpring = Mathf.Min(drive.positionSpring * scale, float.MaxValue);
+		drive.positionDamper = Mathf.Min(drive.positionDamper * scale, float.MaxValue);
+		drive.maximumForce = Mathf.Min(drive.maximumForce * scale, float.MaxValue);
+		return drive;
 	}
 
 	public override void Instantiation() {
